The tests check argument rejection (-2) only in a few spots: two product cases, dumps /create without /timeout, and traces copyto without a folder. Nothing checks an unknown option, a /timeout with no value or a bad one, /copyto without a folder, the slashed or unslashed form each command does not accept, or traces with no item. Nothing checks that a rejected call leaves things as they were either: the service state, existing dumps and the logs. A parser that acts before it validates would pass every current test. Cover these cases.

Each of the three commands has its own argument rules, and the tests touch them only lightly. The product test makes two -2 checks: `/start` and `/stop` together, and neither one. Both run only while the service is stopped. The dumps test has a single -2 check, `/create` without `/timeout`. The traces test has one at the very end, `copyto` without a folder, once the logs are empty. None of them looks at anything after the rejection. So a -2 that comes back after the command has already started the service, written a dump or deleted logs would still pass.

What I want is a set of cases for each command that pins two things: malformed input gives -2, and after it the observable state matches what it was before. Each test already has a clean place where the state is known. I put the new checks there and use the probes the test already uses: `productstate` for the service, `Directory.GetFiles` on `Product.Logs` for dumps, and `File.Exists` on `galletia.log` for traces.

I considered one shared theory of malformed argument lists run against every command. It doesn't fit. The expected answer can depend on service state: dumps `/create` with a valid timeout gives -3 when the service is stopped, and I don't want a theory guessing whether validation comes before that state check. It also couldn't assert the "nothing changed" half, because what counts as unchanged differs per command. Keeping the cases inside the existing tests avoids both problems.

For product, I add checks inside the try block, while the service is running. `/start /stop` together and an unknown `/restart` must give -2, and `productstate` must still give 0 afterwards. At the end of the test, with the service stopped, I add `/restart` and the bare word `start` without a slash, then require `productstate` to still give -9. Today a call like `product start` is covered by nothing at all. After this, if it starts the service, the test fails with 0 instead of -9.

For dumps, the rejections before the first `/create` are a dangling `/timeout` with no value, a non-numeric value `soon`, a negative one, `/timeout` without `/create`, `/copyto` with no folder, and an unknown option. Then the test requires the logs folder to hold no `*.dmp` at all. This pins that a malformed create never reaches the dump writer. The `/copyto` case runs while no dumps exist, so -2 and not -3 asserts that argument validation comes first. That ordering is not implied by traces, whose `copyto` with no folder gives -2 on an empty logs folder. After the one real dump exists, I check `/copyto` alone and the unslashed `copyto` with a folder. Both must give -2, the single `galletia_*.dmp` must still be in the logs, and the copies folder must still be empty. The existing `/copyto copies` right after then goes on to prove that one real copy lands, so the later `Assert.Single` on copies stays exact.

For traces, the comment already says that it takes items without a slash, unlike dumps. Nothing enforces the converse. I add `traces` with no item, an unknown item `purge`, `/clear` and `/copyto copies`. Each must give -2, and `galletia.log` must still be in `Product.Logs`. The `/clear` case matters most: a parser that strips a leading slash would wipe the logs, and that assertion would catch it. I also add `clear` and `copyto` together as -2, since traces takes one item per call the way product takes one of `/start` and `/stop`. These run after the successful copy and before the real `clear`, so the later `Assert.Empty(Directory.GetFiles(Product.Logs))` still proves the real clear did its work.

Here is one example. Take `traces /clear` with `galletia.log` present. Under the present tests nothing invokes this form, so any outcome passes, including deleted logs. Under the new lines the return must be -2 and `File.Exists(Path.Combine(Product.Logs, "galletia.log"))` must stay true. A second example is `dumps /create /timeout soon` with the service running. Today it is untested. Under the new lines it must give -2, and `Directory.GetFiles(Product.Logs, "*.dmp")` must stay empty.

Edge cases I keep in mind: the dumps rejections run after `/clear` has given 1, so the logs start without dumps and the emptiness check is meaningful. The unslashed dumps `copyto` passes `copies`, a fresh folder from `Product.NewFolder()`, which is probably empty when created. Asserting it stays empty relies on that. No existing assertion is dropped or weakened, and the expected codes stay inside the vocabulary the tests already use: 0, 1, -2, -3 and -9.

The comments need care as well. The traces comment about items without a slash stays true and now has checks behind it. I add short comments at each new group saying what it pins, in the style of the existing ones.

@@ -16,6 +16,10 @@
             {
                 Assert.Equal(0, Product.Code("product", "/start"));
                 Assert.Equal(0, Product.Code("productstate"));
+                // A rejected call leaves the running service alone.
+                Assert.Equal(-2, Product.Code("product", "/start", "/stop"));
+                Assert.Equal(-2, Product.Code("product", "/restart"));
+                Assert.Equal(0, Product.Code("productstate"));
             }
             finally
             {
@@ -27,6 +31,11 @@
             // Exactly one of /start and /stop is required.
             Assert.Equal(-2, Product.Code("product", "/start", "/stop"));
             Assert.Equal(-2, Product.Code("product"));
+            // Unknown options and the word without a slash are rejected too,
+            // and no rejection starts the stopped service.
+            Assert.Equal(-2, Product.Code("product", "/restart"));
+            Assert.Equal(-2, Product.Code("product", "start"));
+            Assert.Equal(-9, Product.Code("productstate"));
         }
 
         [Fact]
@@ -41,9 +50,25 @@
                 Assert.Equal(1, Product.Code("dumps"));
                 // /create needs /timeout.
                 Assert.Equal(-2, Product.Code("dumps", "/create"));
+                // /timeout needs a number after it, and only goes with /create.
+                Assert.Equal(-2, Product.Code("dumps", "/create", "/timeout"));
+                Assert.Equal(-2, Product.Code("dumps", "/create", "/timeout", "soon"));
+                Assert.Equal(-2, Product.Code("dumps", "/create", "/timeout", "-1"));
+                Assert.Equal(-2, Product.Code("dumps", "/timeout", "1"));
+                // /copyto needs a folder; this gives -2 before the missing dumps give -3.
+                Assert.Equal(-2, Product.Code("dumps", "/copyto"));
+                Assert.Equal(-2, Product.Code("dumps", "/frobnicate"));
+                // None of the rejected calls wrote a dump.
+                Assert.Empty(Directory.GetFiles(Product.Logs, "*.dmp"));
                 Assert.Equal(0, Product.Code("dumps", "/create", "/timeout", "1"));
                 Assert.Single(Directory.GetFiles(Product.Logs, "galletia_*.dmp"));
                 Assert.Equal(0, Product.Code("dumps"));
+                // dumps takes its options with a slash; rejected calls copy nothing
+                // and leave the existing dump in place.
+                Assert.Equal(-2, Product.Code("dumps", "/copyto"));
+                Assert.Equal(-2, Product.Code("dumps", "copyto", copies));
+                Assert.Single(Directory.GetFiles(Product.Logs, "galletia_*.dmp"));
+                Assert.Empty(Directory.GetFiles(copies));
                 Assert.Equal(0, Product.Code("dumps", "/copyto", copies));
                 Assert.Single(Directory.GetFiles(copies, "galletia_*.dmp"));
                 Assert.Equal(1, Product.Code("dumps", "/clear"));
@@ -71,6 +96,14 @@
             // traces takes copyto and clear as items without a slash, unlike dumps.
             Assert.Equal(0, Product.Code("traces", "copyto", copies));
             Assert.True(File.Exists(Path.Combine(copies, "galletia.log")));
+            // Without an item, with an unknown one, with two, or with the slashed
+            // form dumps uses, traces is rejected and the logs stay in place.
+            Assert.Equal(-2, Product.Code("traces"));
+            Assert.Equal(-2, Product.Code("traces", "purge"));
+            Assert.Equal(-2, Product.Code("traces", "clear", "copyto", copies));
+            Assert.Equal(-2, Product.Code("traces", "/clear"));
+            Assert.Equal(-2, Product.Code("traces", "/copyto", copies));
+            Assert.True(File.Exists(Path.Combine(Product.Logs, "galletia.log")));
             Assert.Equal(0, Product.Code("traces", "clear"));
             // clear empties the whole logs folder.
             Assert.Empty(Directory.GetFiles(Product.Logs));
